The image field can only take pixels from managed code as a byte array. Its data types also cover 16-bit, 32-bit and float data, but a caller holding such an array must build a buffer object first or have the data labelled as unsigned bytes. Let callers set the image directly from an array of any element type the field has a data type for, with either size vector, and have the field record the matching type. Any other element type should be rejected with an argument exception before the field changes. Existing byte array and buffer object calls must behave as before. Document which element type each data type stands for.

The field describes seven kinds of pixel data in DataTypes, from UNSIGNED_BYTE at 0 to FLOAT at 10, yet the only managed array it accepts is a byte[]. The method that does the work pins bytes and calls SoSFImage_setValue with the width, the height, nc, a type, the pointer and a length. The type argument is fixed to DataTypes.UNSIGNED_BYTE. So the native entry point already has a place for the data type, and the managed side never uses it for anything but bytes.

The other route takes a DataTypes value and a SoBufferObject. It does carry the type, but it makes a caller with a plain ushort[] or float[] create and fill a buffer object for what is conceptually one assignment. This field is the image on ordinary scene nodes, such as the faces of a cube map texture or the image node, so height maps and float textures are natural things to put into it.

The tempting shortcut for a caller is worse than the detour. Take a 4 by 2 image with one 16-bit component per pixel, held in a ushort[8]. Copied into a byte array it becomes 16 bytes, and today's method passes 4, 2, 1, type 0 and length 16. The native side is told that these are unsigned bytes, with twice as many of them as the dimensions suggest. Nothing in that call says the data is 16-bit.

With the new lines the same ushort[8] goes in directly. The element type maps to UNSIGNED_SHORT, so the native call gets 4, 2, 1, type 1 and length 16. A 2 by 2 float image with three components is a float[12], and it arrives as 2, 2, 3, type 10 and length 48. In both cases the type and the length describe the same memory.

The length needs some care. The present call passes bytes.Length, and for a byte array the number of elements and the number of bytes are equal, so the line alone does not settle which one the native side wants. I read it as a byte count, because it travels next to a raw pointer and a separate type code. That is an inference, and it still has to be checked against the native function before this ships. If it turns out to be an element count, only the value handed over for typed arrays changes.

The obvious shape for the feature is one SetValue overload per element type. I reject it because of null. The byte[] method explicitly handles a null array by passing length 0, so passing null is an accepted input. With ushort[], float[] and the others as sibling overloads, a bare null literal would fit all of them equally well and such a call would stop compiling. A generic SetValue<T> avoids that: T cannot be inferred from a null literal, so the generic form drops out and byte[] remains the only candidate.

The same reasoning covers ordinary byte arrays. When a generic and a non-generic method match with identical parameter types, C# prefers the non-generic one, so a byte[] argument keeps going where it goes now. Another option is a DataTypes value followed by an untyped Array, but that collides with the SoBufferObject form, where a null buffer object is documented as meaning that only the size is set. It would also let a caller pair a float[] with SIGNED_SHORT. Deriving the type from the array rules that mismatch out.

The price of the generic form is that the struct constraint is wider than the set of usable types. A double[] or a char[] compiles and has to be refused at run time. GetDataTypeOf tests the seven element types and otherwise throws an ArgumentException; for double the message is "Unsupported pixel element type: System.Double". I resolve the type as the very first step, so a refused array never reaches the native call and the field keeps what it had. An enum array is refused as well, even if its underlying type is ushort, because the comparison is on the exact type.

For pinning I use a GCHandle rather than a fixed statement. A fixed pointer to T needs the unmanaged constraint and a newer language version, which I would rather not demand for this. All seven accepted types are primitives, so a pinned handle is always allowed for them, and System.Buffer.ByteLength gives the size in bytes without a table of element widths. The handle is freed in a finally block, so an exception from the call cannot leave the array pinned.

Releasing the pin as soon as the call returns is only right if the native side has copied the data by then. The present byte[] method relies on exactly that: its fixed block also ends with the call, and its summary says that the field keeps a copy. The typed form follows the same contract. I give it no CopyPolicies parameter, because the byte[] method accepts one but never forwards it to SoSFImage_setValue, and repeating that argument would promise a choice that the call does not offer.

Null and empty arrays deserve a deliberate answer. A fixed statement over a null or empty byte[] yields a null pointer, so today both send null and length 0. A pinned handle on an empty array would instead give a non-null address with nothing behind it. I therefore send null and 0 explicitly in both cases, together with the type that T implies, so the typed form hands over no data in the same way as the byte form.

Both paths then share one private method, SetPixels, which makes the native call and keeps the wrapper alive afterwards. The byte[] method passes UNSIGNED_BYTE, its pointer and its length through it. A 2 by 2 byte image with three components still produces 2, 2, 3, type 0 and length 12. Sharing the call means the argument order exists once, and a correction to the meaning of the length has one obvious home. The SbVec2s variant only widens the size to SbVec2i32, as the neighbouring SbVec2s method already does.

The documentation has to follow. The summary on GetDataType lists byte[], uint16[] and int32[], which is shorter than the enum, so I point it at DataTypes instead. In the enum, the remark about gaps in the numbering sits on UNSIGNED_BYTE although it concerns all members; I move it to the enum itself and state the element type on each member. The numeric values stay as they are, since they go straight to native code.

Tests should set a small image from each of the seven element types and check that GetDataType returns the matching member, with both size vectors. They should confirm that a ushort image comes back with the right dimensions and values, because that is what exposes a wrong guess about the length. A double[] should throw ArgumentException and leave a previously set image intact. Finally, a call with a null literal should still compile and reach the byte[] form, as that is the compatibility point which decides the design.

@@ -164,7 +164,8 @@
         #region GetDataType
 
         /// <summary>
-        /// Returns the type of data in the current buffer: byte[], uint16[], int32[].
+        /// Returns the type of data in the current buffer. The members of <see cref="DataTypes"/>
+        /// state the array element type that each one stands for.
         /// </summary>
         unsafe public IXLAVIK.Inventor.Fields.SoSFImage.DataTypes GetDataType()
         {
@@ -175,6 +176,32 @@
             // The raw int is cast without checking; a value with no matching member still comes
             // back as a DataTypes value.
             return (DataTypes)retValue;
+        }
+        #endregion
+
+        #region GetDataTypeOf
+
+        /// <summary>
+        /// Returns the data type that describes pixel arrays with the given element type.
+        /// </summary>
+        private static DataTypes GetDataTypeOf(System.Type elementType)
+        {
+            if (elementType == typeof(System.Byte))
+                return DataTypes.UNSIGNED_BYTE;
+            if (elementType == typeof(System.UInt16))
+                return DataTypes.UNSIGNED_SHORT;
+            if (elementType == typeof(System.UInt32))
+                return DataTypes.UNSIGNED_INT32;
+            if (elementType == typeof(System.SByte))
+                return DataTypes.SIGNED_BYTE;
+            if (elementType == typeof(System.Int16))
+                return DataTypes.SIGNED_SHORT;
+            if (elementType == typeof(System.Int32))
+                return DataTypes.SIGNED_INT32;
+            if (elementType == typeof(System.Single))
+                return DataTypes.FLOAT;
+
+            throw (new ArgumentException("Unsupported pixel element type: " + elementType));
         }
         #endregion
 
@@ -242,13 +269,41 @@
         public unsafe void SetValue(SbVec2i32 size, int nc, byte[] bytes, CopyPolicies copy)
         {
             fixed (byte* data = bytes)
-                SoSFImage_setValue(this.UnmanagedHandle, size[0], size[1], nc, (int)DataTypes.UNSIGNED_BYTE, data, bytes == null ? 0 : bytes.Length);
-            GC.KeepAlive(this);
+                SetPixels(size, nc, DataTypes.UNSIGNED_BYTE, data, bytes == null ? 0 : bytes.Length);
         }
 
         public void SetValue(SbVec2s size, int nc, byte[] bytes, CopyPolicies copy)
         {
             SetValue(new SbVec2i32(size[0], size[1]), nc, bytes, copy);
+        }
+
+        /// <summary>Sets the image pixel map from an array of components; the field keeps a copy and
+        /// takes its data type from the element type.</summary>
+        /// <typeparam name="T">byte, ushort, uint, sbyte, short, int or float.</typeparam>
+        /// <param name="size">The width and height of the image in pixels.</param>
+        /// <param name="nc">The number of components per pixel (1 to 4).</param>
+        /// <param name="pixels">The image pixel map.</param>
+        /// <exception cref="ArgumentException">No data type matches the element type.</exception>
+        public unsafe void SetValue<T>(SbVec2i32 size, int nc, T[] pixels) where T : struct
+        {
+            // Generic rather than one overload per element type, so that a null literal still
+            // selects byte[]. An unsupported type throws here, before the field is touched.
+            DataTypes dataType = GetDataTypeOf(typeof(T));
+            if (pixels == null || pixels.Length == 0)
+            {
+                SetPixels(size, nc, dataType, null, 0);
+                return;
+            }
+
+            GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                SetPixels(size, nc, dataType, (byte*)pin.AddrOfPinnedObject().ToPointer(), System.Buffer.ByteLength(pixels));
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         /// <summary>Sets non-uint8[] image pixel map inside the field from bufferObject (only the size
@@ -263,6 +318,21 @@
         public void SetValue(SbVec2s size, int nc, SoSFImage.DataTypes dataType, SoBufferObject bufferObject, CopyPolicies copy)
         {
             SetValue(new SbVec2i32(size[0], size[1]), nc, dataType, bufferObject, copy);
+        }
+
+        /// <summary>Sets the image pixel map from an array of components; the field keeps a copy and
+        /// takes its data type from the element type.</summary>
+        public void SetValue<T>(SbVec2s size, int nc, T[] pixels) where T : struct
+        {
+            SetValue<T>(new SbVec2i32(size[0], size[1]), nc, pixels);
+        }
+
+        /// <summary>Hands pixel memory to the native field; byteLength counts bytes, not
+        /// components.</summary>
+        private unsafe void SetPixels(SbVec2i32 size, int nc, DataTypes dataType, byte* data, int byteLength)
+        {
+            SoSFImage_setValue(this.UnmanagedHandle, size[0], size[1], nc, (int)dataType, data, byteLength);
+            GC.KeepAlive(this);
         }
         #endregion
 
@@ -380,19 +450,24 @@
 
         /// <summary>
         /// Type of the pixel data held by the field.
+        /// The values are not contiguous: 3, 7, 8 and 9 are unused, so they cannot be used as
+        /// array indexes.
         /// </summary>
         public enum DataTypes : int
         {
-            /// <summary>
-            /// The values are not contiguous: 3, 7, 8 and 9 are unused, so they cannot be used as
-            /// array indexes.
-            /// </summary>
+            /// <summary>Components are byte values.</summary>
             UNSIGNED_BYTE = 0,
+            /// <summary>Components are ushort values.</summary>
             UNSIGNED_SHORT = 1,
+            /// <summary>Components are uint values.</summary>
             UNSIGNED_INT32 = 2,
+            /// <summary>Components are sbyte values.</summary>
             SIGNED_BYTE = 4,
+            /// <summary>Components are short values.</summary>
             SIGNED_SHORT = 5,
+            /// <summary>Components are int values.</summary>
             SIGNED_INT32 = 6,
+            /// <summary>Components are float values.</summary>
             FLOAT = 10,
         }
 
